The visualization interface cannot carry native handles and message parameters correctly. Parent and owner window handles and the device context arrive as references to a handle struct, not as handle values. The window-message parameters are fixed at 32 bits, so pointer-sized values are cut off in a 64-bit process. Every one of these should cross as a native pointer-sized value, so the interface works in 32-bit and 64-bit hosts alike.

Three groups of members on this interface deal in native handles or pointer-sized values. `DisplayPropertyPage` and `Create` take a window handle, and `RenderWindowless` takes a device context. All three declare it as `ref _RemotableHandle`, which hands the callee the address of a managed struct. `OnWindowMessage` declares `wparam` as `uint`, `lParam` as `int` and `plResultParam` as `ref int`, even though their `ComAliasName` attributes say `UINT_PTR` and `LONG_PTR`. The doc comments state both choices openly: the handle "travels as a _RemotableHandle passed by reference", and the message parameters are "fixed 32-bit values".

Both choices come from the wire types in the type library, not from how the object is actually called in process. A native visualization almost certainly declares these parameters as plain HWND, HDC, WPARAM, LPARAM and LRESULT*. That means it reads the struct's address as if it were the handle, so `Create` would parent its window to a stack address. On x64, WPARAM and LPARAM are 8 bytes, so the 32-bit declarations cannot hold a pointer packed into `lParam`. Take an `lParam` of 0x000001F4A0B0C000. Today a caller has to squeeze it into an `int`, and the native side sees 0xA0B0C000. With `IntPtr`, the full value crosses unchanged. In a 32-bit process both forms agree, which is probably why the fault goes unnoticed there.

The fix is to declare the handles as `IntPtr` passed by value, `wparam` as `UIntPtr`, `lParam` as `IntPtr`, and `plResultParam` as `ref IntPtr`. These types follow the process bitness, so one declaration serves both architectures. I keep the `ComAliasName` attributes because they still record the type-library names accurately, and I keep the `[In]` markings as they are. `IntPtr` is blittable, so the by-reference result is pinned and the callee's write still reaches the caller's variable, which is what the existing comment promises. I considered keeping `_RemotableHandle` and asking callers to fill it in, but that still passes an address where a value is expected. Adding overloads is not an option either, because each new member would take a vtable slot and shift everything after it.

Parameter order, method order, the GUID and the interface attributes all stay the same, so every vtable slot keeps its position. Only the managed parameter types change. Anything that implements or calls this interface has to switch from `_RemotableHandle` and the 32-bit integers to the pointer-sized types, and code elsewhere in the program probably still needs checking for that. The two doc comments that describe the old shapes have to be rewritten so they match the new declarations. `RenderWindowed` and the `tagRECT` argument are unaffected.

A test should run in a 64-bit process against a native stub. It should send `OnWindowMessage` an `lParam` with bits set above bit 31, have the stub write a similarly wide value into the result, and check that both round-trip intact. A second test should call `Create` with a real window handle and check that the stub receives that exact value, not an address.

@@ -43,13 +43,14 @@
         
         /// <summary>
         /// ComAliasName only records the type library's name for the handle type. The value itself
-        /// travels as a _RemotableHandle passed by reference.
+        /// travels as a native pointer-sized IntPtr passed by value, so the callee receives the
+        /// window handle and not the address of a wrapper struct.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void DisplayPropertyPage([In, ComAliasName("WMPLib.wireHWND")] ref _RemotableHandle hwndOwner);
+        void DisplayPropertyPage([In, ComAliasName("WMPLib.wireHWND")] IntPtr hwndOwner);
         
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Create([In, ComAliasName("WMPLib.wireHWND")] ref _RemotableHandle hwndParent);
+        void Create([In, ComAliasName("WMPLib.wireHWND")] IntPtr hwndParent);
         
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Destroy();
@@ -61,11 +62,12 @@
         void MediaInfo([In] int lChannelCount, [In] int lSampleRate, [In, MarshalAs(UnmanagedType.Interface)] IWMPMedia pMedia);
         
         /// <summary>
-        /// wparam and lParam are declared as fixed 32-bit values. plResultParam is passed by
-        /// reference so the callee can write a result back into the caller's variable.
+        /// wparam and lParam are declared as pointer-sized values, matching UINT_PTR and LONG_PTR
+        /// in both 32-bit and 64-bit processes. plResultParam is passed by reference so the callee
+        /// can write a pointer-sized result back into the caller's variable.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnWindowMessage([In] uint msg, [In, ComAliasName("WMPLib.UINT_PTR")] uint wparam, [In, ComAliasName("WMPLib.LONG_PTR")] int lParam, [In, ComAliasName("WMPLib.LONG_PTR")] ref int plResultParam);
+        void OnWindowMessage([In] uint msg, [In, ComAliasName("WMPLib.UINT_PTR")] UIntPtr wparam, [In, ComAliasName("WMPLib.LONG_PTR")] IntPtr lParam, [In, ComAliasName("WMPLib.LONG_PTR")] ref IntPtr plResultParam);
         
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RenderWindowed([In] ref tagWMPVisualizationRenderData pData, [In] int fRequiredRender);
@@ -76,6 +78,6 @@
         /// rectangle to draw into.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void RenderWindowless([In] ref tagWMPVisualizationRenderData pData, [In, ComAliasName("WMPLib.wireHDC")] ref _RemotableHandle hdc, [In] ref tagRECT prc, [In] int fRequiredRender);
+        void RenderWindowless([In] ref tagWMPVisualizationRenderData pData, [In, ComAliasName("WMPLib.wireHDC")] IntPtr hdc, [In] ref tagRECT prc, [In] int fRequiredRender);
     }
 }
